Every log file under each source folder goes into the bundle, however old, so week-old logs compete with today's for the byte budget. Callers should be able to ask for only recent files and leave older ones out, with each left-out file noted as the others are.

Today `Write` gathers every file under each source directory except the excluded mail protocol folders. It sorts them newest first and packs them until less than `MinimumTailInBytes` of the budget remains. Age plays no part beyond the sort order. A folder with months of rotated logs still puts old files into the bundle whenever the budget allows it. When the budget is tight, the old files only drop out with an "over the limit" note, which says nothing about why they were not wanted. A report about a fault from yesterday gains nothing from them.

I want an optional age limit on `Write` itself, as a trailing `TimeSpan? maxAge = null`. The existing callers pass four arguments, so they compile as before and get exactly what they get today. I could put the limit in the constructor next to `budgetInBytes`. But the age belongs to the report being made, not to the archive's capacity, and a parameter keeps the change to two small places. The filtering happens right after `Gather`, before the sort. `Gather` stays static and unaware of time, and the budget then only ever sees the recent files.

Each stale file is noted in `skipped` by its entry name, the same way in-use and truncated files are, so the reporter can see what was left out and why. A zero or negative age makes no sense, so it throws `ArgumentOutOfRangeException` in the same style as the constructor's guard. The lifted comparison is false for null, so the default path is untouched. A very large age could push `DateTime.UtcNow - age` below `DateTime.MinValue`. I clamp the cutoff there so a "keep everything" value such as `TimeSpan.MaxValue` simply keeps everything instead of throwing.

Take a file `Logs/app.log` last written ten days ago. Under the present lines it is packed, budget permitting. With `maxAge` of seven days it is not packed, and `skipped` gains "Logs/app.log (older than 7 days)". A file written an hour ago is packed either way. A test should pin three things: a file backdated past the limit is absent from the zip and named in the result, a fresh file beside it is present, and omitting `maxAge` still packs both.

@@ -42,13 +42,32 @@
         IReadOnlyList<IssueReportLogSource> sources,
         string archivePath,
         IProgress<double>? progress,
-        CancellationToken token)
+        CancellationToken token,
+        TimeSpan? maxAge = null)
     {
         ArgumentNullException.ThrowIfNull(sources);
         ArgumentException.ThrowIfNullOrEmpty(archivePath);
 
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
+        }
+
         var skipped = new List<string>();
         var candidates = Gather(sources, skipped);
+
+        if (maxAge is { } age)
+        {
+            var now = DateTime.UtcNow;
+            var cutoff = age < now - DateTime.MinValue ? now - age : DateTime.MinValue;
+
+            foreach (var stale in candidates.Where(candidate => candidate.LastWriteUtc < cutoff))
+            {
+                skipped.Add(FormattableString.Invariant($"{stale.EntryName} (older than {age.TotalDays:0.#} days)"));
+            }
+
+            candidates.RemoveAll(candidate => candidate.LastWriteUtc < cutoff);
+        }
 
         // Kept newest-first so the budget runs out on the oldest entirely, wherever they live.
         candidates.Sort((left, right) => right.LastWriteUtc.CompareTo(left.LastWriteUtc));
